The save-job tests only read the main slot file. The helper that writes raw saves can also target the backup path, yet no test reads a backup. A backup written in another run's numbering therefore has no coverage. Nothing checks that its items, attachments and content map come out renumbered to this run the way the main file's do. Please add that coverage.

The read test writes a raw slot-1 file with WriteFile and reads it back with Read(1, false). It then checks that item 33001 comes back as this run's blade number and that the content map in PLAYER_RECORDS is restamped. It also checks that a foreign record like "other.mod|setting" survives. WriteFile takes a backup flag and passes it to SulfurSaveState.PathOf, but every call leaves it at false. Read is likewise only ever called with false. The backup file is the copy a player falls back to when the main file is damaged, so it goes through the game's load just as the main file does. If normalization ran only for the main path, a restored backup would bring back stale item numbers, and the tests would not notice.

I want a third fact that writes a state straight to the backup path and reads it back through the backup read. The change is mostly test code, plus one sentence in the header comment, which currently describes only two tests. I don't want to extend the existing read test. It already covers quarantine, dropping and the stash load, and mixing backup reading into it would hide which path failed. A separate slot, 5, keeps it clear of slots 1 to 4 and 9, which the other tests use.

The saved state is kept small but still exercises renumbering at two depths. The inventory holds one scroll at 33003 carrying a blade attachment at 33001. The records come from Records(OtherRun), so the foreign setting is present and the old map is stamped. Today nothing reads this file. With the new test, Read(5, true) is expected to yield a single inventory entry whose id is Item("test.mod:scroll").id.value, and whose single attachment is the live blade number. It is also expected to rewrite "contentlib|v1|item|test.mod:scroll" and "contentlib|v1|item|test.mod:blade" to the live numbers, and to leave "other.mod|setting" at 1.

I avoid the gone item here on purpose. Quarantine on a backup is a separate question, and the read test already pins the lost-content rules. I also make no claim about whether a backup read touches the main file. That the backup read goes through the same normalization as the main read is probably true, given that the test comment says reading through the game normalizes on load. This test is what pins it down.

The test uses only what the file already uses: Start through the constructor, Held, WriteFile with backup set, Records, Read, Item and the xUnit asserts. attachmentIds is already asserted on in the read test, so Assert.Single over it, followed by .value, fits the existing style.

@@ -4,6 +4,8 @@
  * the player holds it and dropped elsewhere. The stash load must then restore every quarantined
  * key that now resolves. The second test writes saves and checks that the map is stamped, that
  * insured library items are parked, and that early, foreign-mapped or blocked states are refused.
+ * The third test reads a backup written in another run's numbering and expects the same rebasing
+ * as the main file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,6 +146,33 @@
         }
 
         /// <summary>
+        /// A slot-5 backup holds a scroll at 33003 carrying a blade attachment at 33001, under
+        /// another run's map. Reading the backup must rebase it exactly as the main file would be.
+        /// </summary>
+        [Fact]
+        public void BackupRead_RebasesItemsAttachmentsAndMap()
+        {
+            ushort blade = Item("test.mod:blade").id.value, scroll = Item("test.mod:scroll").id.value;
+            WriteFile(new SulfurSaveState
+            {
+                slotIndex = 5,
+                PLAYER_RECORDS = Records(OtherRun),
+                INVENTORY = new List<InventoryData> { Held(33003, new ushort[] { 33001 }) },
+            }, backup: true);
+
+            SulfurSaveState state = Read(5, true);
+
+            // The item and its attachment both take this run's numbers.
+            InventoryData held = Assert.Single(state.INVENTORY);
+            Assert.Equal(scroll, held.id.value);
+            Assert.Equal(blade, Assert.Single(held.attachmentIds).value);
+            // The map is restamped to this run and the foreign record is left alone.
+            Assert.Equal(scroll, state.PLAYER_RECORDS["contentlib|v1|item|test.mod:scroll"]);
+            Assert.Equal(blade, state.PLAYER_RECORDS["contentlib|v1|item|test.mod:blade"]);
+            Assert.Equal(1, state.PLAYER_RECORDS["other.mod|setting"]);
+        }
+
+        /// <summary>
         /// Checks the written file and the caller's state separately, then three kinds of refusal.
         /// </summary>
         [Fact]
